The tests for the two file helpers stay away from the edges they describe. Reading is tried well inside the file and two bytes past its end, never exactly up to the end. Clearing a folder is tried against a longer name that begins like the kept one, and the kept file's content goes unchecked. Pin these edges so that an off-by-one or a loose name match fails a test.

The read test has two calls today. Pos 3 with Len 4 returns 3, 4, 5, 6, and Pos 8 with Len 4 returns null because only bytes 8 and 9 remain. The first range stops before byte 8, so it lies wholly inside the data, and the second asks for two bytes too many. Nothing lands on the boundary itself, which is where a bounds check is easiest to get wrong. A reader that refused any range touching the end would satisfy both calls and still lose the last record of a packed file.

The clearing test has a similar gap. It places installer_1.exe and a folder installer_2.exe.d beside the kept installer_2.exe, so a match on the beginning of the name would be caught. A match on the end of the name would not be, because neither of those neighbours ends with installer_2.exe. The only assertion compares the directory listing, so a kept file that had been emptied or rewritten would also pass.

For clearing, I extend the existing test, since the extra neighbour belongs to the same rule about exact names. A file called old_installer_2.exe must go, and afterwards installer_2.exe must still read as "new", the text written at the start. With a helper that compared only the ending, the present setup leaves one entry and passes, while the new setup would leave two entries and fail the listing check. For reading, I prefer a separate test: the existing one shows the general rule, and a six-byte file makes the boundary sums easy to follow.

In that file, holding 10 to 15, Pos 2 with Len 4 ends exactly at the last byte and must return 12, 13, 14, 15, while Pos 3 with Len 4 is one byte short and must return null. The same pair is worth having from the start of the file, where Len 6 returns everything and Len 7 returns null, because a length larger than the whole file may take a different path from a late start. The smallest cases finish it: Pos 5 with Len 1 returns the single byte 15, and Pos 6 with Len 1 starts where nothing remains and returns null. A reader that wrongly refused ranges touching the end passes today's two calls but would fail on Pos 2 with Len 4.

I write each position and length as a literal instead of passing them as theory parameters, because the numeric types of Pos and Len still have to be checked and a constant converts where an int variable might not. The existing assertions all stay. I expect the helpers to meet the new cases already, since they follow from the rules the comments state, but that is an inference; if one fails, the helper probably needs correcting and not the test. I leave out a zero length, because nothing here says whether it should give an empty array or null.

@@ -97,13 +97,16 @@
         string dir = TempDir();
         File.WriteAllText(Path.Combine(dir, "installer_2.exe"), "new");
         File.WriteAllText(Path.Combine(dir, "installer_1.exe"), "old");
+        File.WriteAllText(Path.Combine(dir, "old_installer_2.exe"), "older");
         Directory.CreateDirectory(Path.Combine(dir, "installer_2.exe.d", "part"));
 
         // Only the exact name is kept. installer_2.exe.d starts with that name, yet it is removed
-        // along with its subfolder.
+        // along with its subfolder. old_installer_2.exe ends with that name and is removed too.
         CFileSystem.ClearDirExceptForSubFileOrDir(dir, "installer_2.exe", false);
 
         Assert.Equal(new[] { Path.Combine(dir, "installer_2.exe") }, Directory.GetFileSystemEntries(dir));
+        // The kept file is left as it was, not emptied or written anew.
+        Assert.Equal("new", File.ReadAllText(Path.Combine(dir, "installer_2.exe")));
     }
 
     [Fact]
@@ -117,4 +120,23 @@
         // null rather than a short array.
         Assert.Null(CFileSystem.ReadFile(file, new SDataIndex { Pos = 8, Len = 4 }));
     }
+
+    [Fact]
+    public void ReadFileReachesTheLastByteButNotOneFurther()
+    {
+        string file = Path.Combine(TempDir(), "edge.bin");
+        File.WriteAllBytes(file, new byte[] { 10, 11, 12, 13, 14, 15 });
+
+        // Pos 2 and Len 4 end exactly with the file. One byte later the same Len no longer fits.
+        Assert.Equal(new byte[] { 12, 13, 14, 15 }, CFileSystem.ReadFile(file, new SDataIndex { Pos = 2, Len = 4 }));
+        Assert.Null(CFileSystem.ReadFile(file, new SDataIndex { Pos = 3, Len = 4 }));
+
+        // The whole file can be read at once, but not one byte more than it holds.
+        Assert.Equal(new byte[] { 10, 11, 12, 13, 14, 15 }, CFileSystem.ReadFile(file, new SDataIndex { Pos = 0, Len = 6 }));
+        Assert.Null(CFileSystem.ReadFile(file, new SDataIndex { Pos = 0, Len = 7 }));
+
+        // Pos 5 is the last byte. Pos 6 is the end itself, where nothing is left to read.
+        Assert.Equal(new byte[] { 15 }, CFileSystem.ReadFile(file, new SDataIndex { Pos = 5, Len = 1 }));
+        Assert.Null(CFileSystem.ReadFile(file, new SDataIndex { Pos = 6, Len = 1 }));
+    }
 }
